The report tests all work from one fixed set of rows: each club has a single player, only Avon has events, and those two events are four months apart. A test has no way to add data of its own, so nothing can check a club with several players, an event that falls exactly on the chosen date, or events belonging to a second club. Let a test put in extra rows before the main window opens, leaving the existing tests as they are, and cover those three situations.

Run prepares the model in one place and every report test gets exactly that content. It inserts Avon and Brent, gives Brent the player B. Best and Avon the player A. Ames, then adds two Avon events, Nets on 2024-05-01 at 18:00 and Dinner on 2024-09-01 at 19:00. Straight after that it builds the main window on model.ModelFile. The signature takes a report name, an answer and a check, so a test can influence the dialog and the inspection, but not the data.

That is a real limit on what the tests can notice. With one player per club, a players report that stops after the first row gives the same result as a correct one. With events on the first of May and the first of September, a start date of 2024-06-01 lies far from both, so an inclusive comparison and a strict one both leave only Dinner. And since Brent has no events at all, a report that silently drops every club but the first still looks right.

The simplest remedy would be to add more rows to the fixed set. I don't want that, because the seed comment states that a 2024-06-01 start date keeps only Dinner, and the existing tests very probably rest on that single result. Another player for Avon or a June event in the common rows would force those expectations to change for the sake of cases they are not about. Each unusual row belongs next to the test that needs it.

So Run gets one more parameter, seed, which is optional and comes last. Calls that pass a report, an answer and a check keep compiling and get the same rows as now, since a null seed is skipped. A separate method that builds the model would also work, but the window has to open while the model is still inside its using block, so a callback within Run fits the present shape with far less disturbance.

The callback needs something to attach rows to. Avon's id is already kept in a local, while Brent's is produced inside the argument list of the player insert and then lost. I give it a local of its own, named brent, and pass both ids to seed. The order of the inserts does not move: Avon, Brent, B. Best, A. Ames, then the events. If ids are handed out in insertion order, they come out as before. The comment above those lines explains why only Avon's id is kept, so it has to be reworded.

The moment of the call matters more than it looks. It goes after all the fixed rows and before the window is constructed. Were it to run after the window is up, a list filled early might miss a row, and the test would then be about refreshing and not about the report. Placed where it is, a seeded row is indistinguishable from a fixed one as far as the window is concerned.

The first new case chooses Brent and seeds a second player, C. Cole, in that club. Under the present rows the choice of Brent can produce at most B. Best. With the extra row the expected names are B. Best and C. Cole, and A. Ames must be absent because that player belongs to Avon. The case therefore checks two things together: that all matching rows arrive, and that the filter follows the chosen club even when it is the second in the list.

The second case deals with the edge of the date filter. It seeds an event called Eve that runs from 23:00 to 23:59 on 2024-05-31, and one called Midnight that starts at 00:00 on 2024-06-01. For the input 2024-06-01 the fixed rows alone give Dinner whether the comparison is inclusive or strict. With the seeded rows an inclusive comparison gives Dinner and Midnight, while a strict one loses Midnight. I read a report named Events from a date as including that date, so the inclusive result is the one to pin.

I let Eve finish before midnight on purpose. An event that starts on the last evening of May and ends in June would raise the further question of whether the filter looks at the start or the end. The name of the report does not settle that, and I would be deciding behaviour in a test that is meant to describe it. Kept wholly inside the previous day, Eve has to be left out on either reading.

The third case gives Brent an event, Quiz, on 2024-07-01 and asks again for 2024-06-01. The test fills in only a date and no club, so I expect events of both clubs: Dinner and Quiz. Brent is seeded with IsManaged set to false, and whether the report takes that flag into account still has to be checked when the test is run. If it does, the expectation needs a deliberate decision and not a quiet adjustment.

All three cases compare several rows, which brings up ordering. I have no reason to fix the order in which a report delivers its rows here, and a test that depended on it would fail for something it does not claim. A small helper, Values, takes the data source's value and a column name, reads that column from every row and sorts the names with the ordinal comparer. The expected arrays are written in that same order, and a missing, extra or duplicated row still makes the comparison fail.

At the call sites I name the arguments, so that seed, answer and check appear in the order in which they happen, even though seed is declared last. With three lambdas in one call, two of them taking two parameters, the names also spare the reader from counting positions. The language accepts named arguments in any order after the positional report name, so this needs nothing else from Run.

The descriptions need to follow. The summary of Run should say what seed receives and when it acts, and the comment at the top of the file, which lists what Run seeds, should mention that a test can contribute rows. Everything that happens once the window exists stays out of this: the switch to the reports view, the answering of the dialog and the closing of message boxes have no bearing on which rows are in the model.

@@ -1,9 +1,9 @@
 /*
  * UI tests that drive the main window's report list against a freshly seeded example model and
  * inspect the resulting report viewer. Run seeds two clubs, their players and two Avon events,
- * opens the main window and switches it to the reports view. While selecting a report blocks in
- * the parameters dialog, Run uses an Application.Idle hook to let each test answer that dialog. It
- * then passes the viewer to the test's check.
+ * lets the test add rows of its own, opens the main window and switches it to the reports view.
+ * While selecting a report blocks in the parameters dialog, Run uses an Application.Idle hook to
+ * let each test answer that dialog. It then passes the viewer to the test's check.
  */
 using System;
 using System.Data;
@@ -20,22 +20,26 @@
         /// <summary>
         /// Picks the report in the main window's Reports list; its handler shows ParametersDisplay,
         /// which answer fills while it is open (a message box over it is closed). check gets the
-        /// viewer and whether a message box came up.
+        /// viewer and whether a message box came up. seed, if given, gets the ids of Avon and Brent
+        /// and can add rows to the usual ones before the window opens.
         /// </summary>
-        static void Run(string report, Action<ParametersDisplay> answer, Action<ReportViewer, bool> check)
+        static void Run(string report, Action<ParametersDisplay> answer, Action<ReportViewer, bool> check, Action<string, string> seed = null)
         {
             using (ExampleModel model = new ExampleModel())
             {
                 model.Connect(true);
-                // Avon's id is kept so that Avon alone gets a player and both events, while Brent
-                // gets just one player; the returned string is used directly as ClubID.
+                // Both ids are kept for the rows below and for seed: each club gets one player, and
+                // Avon alone gets the two events. The returned string is used directly as ClubID.
                 string avon = ExampleModel.Insert("Club", "Name,Abbrev,IsManaged", "Avon", "AV", true);
-                ExampleModel.Insert("Player", "ClubID,DisplayName", ExampleModel.Insert("Club", "Name,Abbrev,IsManaged", "Brent", "BR", false), "B. Best");
+                string brent = ExampleModel.Insert("Club", "Name,Abbrev,IsManaged", "Brent", "BR", false);
+                ExampleModel.Insert("Player", "ClubID,DisplayName", brent, "B. Best");
                 ExampleModel.Insert("Player", "ClubID,DisplayName", avon, "A. Ames");
                 // Nets is on 2024-05-01 and Dinner on 2024-09-01, so a 2024-06-01 start date keeps
                 // only Dinner.
                 ExampleModel.Insert("Event", "ClubID,Name,StartTime,EndTime", avon, "Nets", new DateTime(2024, 5, 1, 18, 0, 0), new DateTime(2024, 5, 1, 20, 0, 0));
                 ExampleModel.Insert("Event", "ClubID,Name,StartTime,EndTime", avon, "Dinner", new DateTime(2024, 9, 1, 19, 0, 0), new DateTime(2024, 9, 1, 23, 0, 0));
+                // The test's own rows must be in the model before the window reads it.
+                if (seed != null) seed(avon, brent);
                 using (Form window = new global::BrineBex.BrineBex(model.ModelFile))
                 {
                     window.Show();
@@ -72,6 +76,15 @@
 
         static string Shown(ReportViewer viewer) { return viewer.Controls.Find("lbl_Parameters", true).Single().Text; }
 
+        /// <summary>
+        /// The column's text in every row of a data source's table, sorted so that a check does not
+        /// rest on the order of the rows.
+        /// </summary>
+        static string[] Values(object table, string column)
+        {
+            return ((DataTable)table).Rows.Cast<DataRow>().Select(r => (string)r[column]).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void PlayersOfAClub_ShowsThePlayersOfTheChosenClub()
         {
@@ -95,6 +108,25 @@
         }
 
         [Fact]
+        public void PlayersOfAClub_ShowsEveryPlayerOfIt()
+        {
+            Run("Players of a club",
+                seed: (avon, brent) => ExampleModel.Insert("Player", "ClubID,DisplayName", brent, "C. Cole"),
+                answer: d =>
+                {
+                    // Brent is second in the list, after Avon.
+                    Input<ComboBox>(d, "cb_ClubID").SelectedIndex = 1;
+                    Input<Button>(d, "b_OK").PerformClick();
+                },
+                check: (viewer, boxed) =>
+                {
+                    // A. Ames belongs to Avon and must stay out.
+                    object players = viewer.LocalReport.DataSources.Single(s => s.Name == "Players").Value;
+                    Assert.Equal(new[] { "B. Best", "C. Cole" }, Values(players, "DisplayName"));
+                });
+        }
+
+        [Fact]
         public void EventsFromADate_ShowsTheEventsFromIt()
         {
             Run("Events from a date", d =>
@@ -107,6 +139,39 @@
                 Assert.Equal("Dinner", events.Rows.Cast<DataRow>().Single()["Name"]);
                 Assert.Contains("FromDate = 2024-06-01", Shown(viewer));
             });
+        }
+
+        [Fact]
+        public void EventsFromADate_IncludesTheDateItselfButNotTheEveningBefore()
+        {
+            Run("Events from a date",
+                seed: (avon, brent) =>
+                {
+                    // Eve is over before the date begins; Midnight starts with its first moment.
+                    ExampleModel.Insert("Event", "ClubID,Name,StartTime,EndTime", avon, "Eve", new DateTime(2024, 5, 31, 23, 0, 0), new DateTime(2024, 5, 31, 23, 59, 0));
+                    ExampleModel.Insert("Event", "ClubID,Name,StartTime,EndTime", avon, "Midnight", new DateTime(2024, 6, 1, 0, 0, 0), new DateTime(2024, 6, 1, 2, 0, 0));
+                },
+                answer: d =>
+                {
+                    Input<TextBox>(d, "tb_FromDate").Text = "2024-06-01";
+                    Input<Button>(d, "b_OK").PerformClick();
+                },
+                check: (viewer, boxed) =>
+                    Assert.Equal(new[] { "Dinner", "Midnight" }, Values(viewer.LocalReport.DataSources.Single().Value, "Name")));
+        }
+
+        [Fact]
+        public void EventsFromADate_ShowsTheEventsOfEveryClub()
+        {
+            Run("Events from a date",
+                seed: (avon, brent) => ExampleModel.Insert("Event", "ClubID,Name,StartTime,EndTime", brent, "Quiz", new DateTime(2024, 7, 1, 19, 0, 0), new DateTime(2024, 7, 1, 21, 0, 0)),
+                answer: d =>
+                {
+                    Input<TextBox>(d, "tb_FromDate").Text = "2024-06-01";
+                    Input<Button>(d, "b_OK").PerformClick();
+                },
+                check: (viewer, boxed) =>
+                    Assert.Equal(new[] { "Dinner", "Quiz" }, Values(viewer.LocalReport.DataSources.Single().Value, "Name")));
         }
 
         [Fact]
